On map 2 the fox's walk state is still a stub. Entering it sets the walk time to -1 s, so the fox never walks and the state ends at once. The update branch for map 2 is empty. On any map other than 1 or 2, entering the walk reuses whatever time the previous walk left behind, which is unpredictable.

Foxes on map 2 should walk the way they do on map 1, adapted to flat ground:
- pick a heading within 30°,
- turn away from obstacles,
- play the walk clip,
- move at half speed for 1.5–3 s.

Other maps should end the walk immediately and consistently.

The walk state does five things for map 1 today on entry, and one on each update. It fetches the child `Animation` and sets the walk clip. It rolls `remaining` between 1.5 and 3 seconds. It computes `moveVector` as the cross product of the fox's position and its forward vector, which is the rotation axis for walking around a sphere centred on the origin. It then calls `Move.TurnMove` for a 30° spread and runs an obstacle scan of up to eight 45° turns while a 30-unit ray ahead hits something. Finally it recomputes `moveVector` and plays the clip. Each update subtracts `Time.deltaTime` and calls `Move.RunMove` around `Vector3.zero` at half of `moveSpeed`.

For map 2 the entry just sets `remaining = -1`, and the update branch is an empty block. The fox therefore publishes a negative FoxRemaining from the first frame and never moves. The empty branch reads as unfinished work rather than a design choice.

There is a second gap. The `if/else if` covers only maps 1 and 2. For any other ID, `remaining` is not assigned on entry, and the field keeps its value from the last time this behaviour ran. Suppose a map-1 walk rolled 2.4 s and was left early by a transition. Entering the walk on map 3 would then start with that leftover 2.4 s and count it down with no movement, no animation and no heading change.

I want map 2 to get a real walk built from the same pieces as map 1. The obstacle scan is the part both maps share. It rotates the fox about its own position around an axis that means "up here". On map 1 that axis is `transform.position`, because the sphere's normal at the fox is the direction from the centre. On flat ground it is `Vector3.up`.

I will lift the scan into a private helper that takes the axis. Passing `foxMover.transform.position` once, instead of re-reading it inside the loop, does not change map 1. `RotateAround` with the pivot at the fox's own position leaves the position untouched, so the axis is the same vector on every iteration.

The clip setup and `Play()` also move into a small helper, so both branches start the animation the same way. The comment saying only map 1 uses `foxAnimation` becomes false and goes away. On map 1 the clip is now assigned right before it is played rather than before the turns. Nothing between those two points reads the clip, so the result is the same.

For the map 2 heading I will not reuse `Move.TurnMove`. Its arguments are tied to the sphere axis `moveVector`, and the flat case needs a plain yaw. I rotate around world up by a random angle in −15°..15°, a 30° wide range centred on the current facing. After the scan, the walk direction is the final forward projected onto the ground plane and normalised. That is stored in a new private field, so the walk follows the final facing just as map 1 recomputes `moveVector` after its turns.

Each map-2 update then adds `moveDirection * (moveSpeed * deltaTime / 2)` to the position. That is the same half-speed step map 1 passes to `RunMove`. The update still returns early outside PLAYING and INTRO_COUNTDOWN, so a paused fox stands still on both maps. I keep the existing empty line inside the map-2 block rather than rewriting around it.

For all other map IDs I add an explicit `else` that sets `remaining = -1`. The walk ends immediately and predictably instead of inheriting a stale duration. This is what map 2 used to get, now for every map that has no walk.

Comparing values on map 2: today FoxRemaining is -1 on entry, -1.02 after one 0.02 s frame, and the position never changes. With the new lines, entry rolls something like 2.0, so after one 0.02 s frame FoxRemaining is 1.98. The fox has moved 0.01 × `moveSpeed` along its flattened facing, and the walk clip is playing. On map 3, a leftover 2.4 s now becomes -1 on entry.

There are a few edge cases. If the fox's forward were exactly vertical, the projection would be zero and the fox would stand still for the walk. That is harmless, and a fox on flat ground should not face straight up anyway. If all eight scan turns hit something, the fox ends up back on its original heading after 360° and walks anyway, as on map 1.

The ray starts at the fox's pivot. On flat ground a horizontal ray at foot level probably does not register the floor, but that still has to be checked against map 2's colliders. Map 1's scan already relies on the same assumption.

The header comment has to change. It currently states that map 2 gets -1 s and the fox does not move. It should now describe both walking maps and the immediate end on other maps.

A test should pin down three things:
- On map 2, FoxRemaining after entry lies between 1.5 and 3.
- The fox's horizontal position changes during the walk while its height does not.
- On an unknown map ID, FoxRemaining is negative on entry.

The existing stage test only waits for the fox to reach FoxWalk, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Runs a fox's walk state: on map 1 it picks a heading within 30 degrees, turns away from raycast
- * hits and walks at half speed for 1.5 to 3 s, publishing the time left as FoxRemaining. On map 2
- * the walk gets -1 s, so FoxRemaining is negative from the first frame and the fox does not move.
+ * Runs a fox's walk state: it picks a heading within 30 degrees, turns away from raycast hits and
+ * walks at half speed for 1.5 to 3 s, publishing the time left as FoxRemaining. Map 1 walks around
+ * the sphere centred on the origin; map 2 walks straight across flat ground. On any other map the
+ * walk gets -1 s, so FoxRemaining is negative from the first frame and the fox does not move.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     private Vector3 moveVector;
 
+    //マップ2での移動方向(水平面)
+    private Vector3 moveDirection;
+
     private Animation foxAnimation;
 
     //アニメーションが始める前にマップごとに移動時間と移動方向を設定する
@@ -25,40 +29,29 @@
 
         if(GlobalInfo.mapID == 1)
         {
-            // foxAnimation is fetched only in this branch, and only map 1 uses it.
-            foxAnimation = animator.gameObject.GetComponentInChildren<Animation>();
-
-            foxAnimation.clip = foxMover.anim.walk;
-
             remaining = UnityEngine.Random.Range(1.5f, 3f);
             moveVector = Vector3.Cross(foxMover.transform.position, foxMover.transform.forward);
             //現在向きで30°の幅の
             Move.TurnMove(foxMover.transform, 0, 30, moveVector);
-            //8回内で
-            for (int i =  0;i <8; i++)
-            {
-                // Same scan as in FoxJump: up to eight 45-degree turns while a 30-unit ray ahead
-                // hits something.
-                Ray ray = new Ray(foxMover.transform.position, foxMover.transform.forward);
-                RaycastHit raycastHit;
-                if (Physics.Raycast(ray, out raycastHit, 30))
-                {
-                    //45度回転する
-                    foxMover.transform.RotateAround(foxMover.transform.position, foxMover.transform.position, 45);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // On the sphere the local up is the position seen from the centre.
+            AvoidObstacles(foxMover.transform.position);
             // Recomputed after the turns so the walk follows the final facing.
             moveVector = Vector3.Cross(foxMover.transform.position, foxMover.transform.forward);
-            foxAnimation.Play();
+            PlayWalk(animator);
 
         }else if (GlobalInfo.mapID == 2)
         {
-            // -1 puts the walk past its end at once; map IDs other than 1 and 2 keep the previous
-            // entry's value.
+            remaining = UnityEngine.Random.Range(1.5f, 3f);
+            //現在向きで30°の幅の
+            foxMover.transform.Rotate(Vector3.up, UnityEngine.Random.Range(-15f, 15f), Space.World);
+            AvoidObstacles(Vector3.up);
+            // Walk along the final facing flattened onto the ground.
+            moveDirection = Vector3.ProjectOnPlane(foxMover.transform.forward, Vector3.up).normalized;
+            PlayWalk(animator);
+        }
+        else
+        {
+            // -1 puts the walk past its end at once instead of reusing the previous entry's value.
             remaining = -1;
         }
 
@@ -84,8 +77,39 @@
             foxMover.moveSpeed * Time.deltaTime / 2);
         }else if (GlobalInfo.mapID == 2)
         {
+            // Same half speed as map 1, straight along the ground.
+            foxMover.transform.position += moveDirection * (foxMover.moveSpeed * Time.deltaTime / 2);
             
         }
 		
     }
+
+    //歩きアニメーションを再生する
+    private void PlayWalk(Animator animator)
+    {
+        foxAnimation = animator.gameObject.GetComponentInChildren<Animation>();
+        foxAnimation.clip = foxMover.anim.walk;
+        foxAnimation.Play();
+    }
+
+    // Same scan as in FoxJump: up to eight 45-degree turns about axis while a 30-unit ray ahead
+    // hits something.
+    private void AvoidObstacles(Vector3 axis)
+    {
+        //8回内で
+        for (int i = 0; i < 8; i++)
+        {
+            Ray ray = new Ray(foxMover.transform.position, foxMover.transform.forward);
+            RaycastHit raycastHit;
+            if (Physics.Raycast(ray, out raycastHit, 30))
+            {
+                //45度回転する
+                foxMover.transform.RotateAround(foxMover.transform.position, axis, 45);
+            }
+            else
+            {
+                break;
+            }
+        }
+    }
 }
